Selling the whole bag at once pays every unlocked item's reward without asking whether the currency still has room for it, and then empties those slots regardless. A player near the limit can lose items for nothing. Copies whose reward cannot be taken should stay in the bag, everything that fits should still be sold, and the player should be told once when something was kept.

Sell_All_Autosell walks the unlocked slots, calls Adds once for each copy and then removes the slot. Its own comment admits that this path does not check Can_Adds. So the slot goes whether or not the reward could be taken. What Adds does at the limit still has to be checked, but most likely it drops the surplus, in which case the player gives up the item and gets little or nothing for it.

The right unit for the decision is one copy, not one slot. Refusing a whole stack because its total does not fit would keep copies that could have been sold, and it would need a summed reward, which nothing here computes. Asking Can_Adds before each Adds uses the same reward value and needs no arithmetic. Each paid copy then has to leave the bag straight away through Remove_one, which lowers the stack or, on the last copy, takes out the slot. That makes the existing loop bound unsafe, since item.stack would shrink while i grows, so I read the copy count into a local before the loop starts.

A refusal should end only the current slot. Other items may pay a smaller reward, or probably a different currency, and those can still fit, so the outer loop carries on. The snapshot made by ToList is still needed, because emptied slots leave item_list during the walk. I raise the alert after the loop from a flag: several refused slots should give one message, not one each. The "alert_max" key probably already serves the single sale; I reuse it instead of adding a text.

Take a slot with stack 2 and a reward of 10, with room for 20. Today Adds runs three times and the slot disappears. With the check, two copies are paid, the third is refused, and the slot stays with stack 0, which means one copy, and the alert appears. With ample room, the same slot is paid three times and removed with no alert, as now. A slot with stack 0 and no room at all is lost today; afterwards it stays untouched.

The visible difference for callers is that unlocked items can remain after this call. The inventory is public on player, so any code that assumes free slots after selling everything has to be checked; an automatic sale at the limit could leave the bag full and show the alert each time. The signature and the closing UI refresh stay as they are. The opening comment also needs a word about kept copies. A test should pin down the partial stack, a refused slot followed by one that still fits, a single alert for several refusals, and locked slots being left alone.

@@ -2,7 +2,8 @@
  * Keeps the player's bag as a list of slots. A slot's stack counts copies beyond the first, so
  * stack 0 means one copy. Load and Save move slots to and from the player's JSON. Selling one copy
  * either feeds the craft at the ship's current place, if that craft needs the item, or pays the
- * item's currency reward. Selling everything always pays rewards.
+ * item's currency reward. Selling everything never feeds a craft: it pays rewards, and keeps the
+ * copies whose reward the currency cannot take.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -120,18 +121,31 @@
     }
 
     /// <summary>
-    /// Sells every unlocked item with all its copies.
+    /// Sells every unlocked item with all its copies. Copies whose reward the currency cannot take
+    /// stay in the bag, and a single alert tells the player so.
     /// </summary>
     public void Sell_All_Autosell(Vector3 effect_pos, bool isWorldPos)
     {
+        bool any_kept = false;
         // The unlocked slots are copied first, because the loop removes entries from item_list.
         foreach (player_inven_element item in item_list.Where(item => !item.locked).ToList())
         {
-            // Runs stack + 1 times, once per copy: stack 2 pays the reward three times. This path
-            // neither feeds a craft nor checks Can_Adds.
-            for (int i = 0; i <= item.stack; i++) player.ins.currency.Adds(item.element.reward, effect_pos, isWorldPos);
-            item_list.Remove(item);
+            // Stack 2 pays the reward three times. The count is taken before the loop, because
+            // Remove_one lowers the stack, or removes the slot with its last copy.
+            int copies = item.stack + 1;
+            for (int i = 0; i < copies; i++)
+            {
+                // Only this slot stops here: the reward of a later one may still fit.
+                if (!player.ins.currency.Can_Adds(item.element.reward))
+                {
+                    any_kept = true;
+                    break;
+                }
+                player.ins.currency.Adds(item.element.reward, effect_pos, isWorldPos);
+                Remove_one(item);
+            }
         }
+        if (any_kept) ui.ins.alert.alert("alert_max", true);
         Refresher.UI.Invoke();
     }
 
